The chart gallery settles its fonts once, when its information object is built. If the list header or list item font supplied by the rendering object changes later, the area titles and chart type labels keep the old one. The bold title font also ignores the unit of the header font, so a header font measured in pixels gives titles of the wrong size.

Both fonts should match the rendering object's current fonts whenever they are read, and titles should have the header font's true size. A title font already handed out must stay usable until the gallery information is disposed.

The title bar information builds its bold font in its constructor, from the family and size of `ControlRendering.Fonts.ListHeader`, and stores it in `_chartAreaTitleFont`. From then on `TitleFont` only returns that field. The chart type section does much the same: its constructor copies `ControlRendering.Fonts.ListItem` into `_font`, and `ChartTypeFont` returns the copy. In both cases the value is whatever the rendering object offered at construction time, and no later read asks again.

That matters because the gallery information probably lives as long as the rendering object does. `IControlRendering` exposes `ChartGalleryInfo` as a get-only property, so a consumer cannot hand in a fresh one when fonts change. Whether the implementation ever rebuilds the object itself still has to be checked, but the classes here should not depend on it. They hold the rendering object and can simply ask it.

There is a second fault in the same constructor line. The `Font` constructor that takes a family, a size and a style treats the size as points. `Size`, however, is expressed in the font's own `Unit`. The two agree only when the header font is itself in points, so for any other unit the number is carried over and its meaning is lost.

Take a header font of 11 pixels. Today the title font becomes 11 points, which at 96 DPI is about 14.7 pixels, a third larger than the header it is meant to match. With the unit passed along, the title is 11 pixels in bold. For a header of 9 points nothing moves: both ways give 9 points in bold.

Now take a header that starts at 9 points and later becomes 12 points. At present `TitleFont` keeps returning the 9 point bold font for the life of the object. With the new lines the next read sees a 12 point header, finds no title font for it, and creates a 12 point bold one. The list item font is simpler still, since `ChartTypeFont` just returns whatever `ListItem` is at that moment.

For the item font, reading through is the whole fix. The present comment already says that the font is shared and that nothing here disposes it, so there is no ownership to manage. Dropping the field also removes the chance of holding a shared font that its owner has since replaced and perhaps released.

The title font needs more care, because this class creates it and must release it. Creating a new bold font on every read would be the shortest way to stay current, but painting code probably reads the property often, and each read would leave another GDI+ object behind. Some form of reuse is needed, keyed on what the header font looks like now.

The tempting alternative is to keep one field and, when the header changes, dispose the old bold font before storing the new one. I don't want that. A control may well have assigned the earlier `TitleFont` to its own `Font` property, and disposing it underneath the control would make the next paint fail. The class can't know who still holds the font, so it has to keep it alive until its own `Dispose`.

So I keep a list, `_titleFonts`, of every title font created so far. A read looks for one that matches the current header, returns it if found, and otherwise creates one and adds it. The list grows only with the number of distinct header fonts met, not with the number of changes: going from 9 points to 12 and back to 9 returns the very first font object again. In practice that should mean one or two entries, so a plain loop is enough.

For matching I compare the title font itself with the header on `FontFamily`, `Size` and `Unit`, the three values copied when it is made. Comparing against a remembered header reference would be weaker: if the rendering object returned a new but equal `Font` on each call, every read would look like a change. It would also mean holding on to a font that belongs to somebody else. The header's own style is left out on purpose, because the title is always plain bold, as it is today.

I use the constructor that adds only the `GraphicsUnit`. The character set is not taken from the header now, and I leave that alone, since only the unit makes the size wrong. A header in points therefore gives a title font with the same family, size, style and unit as before.

One difference in timing follows. The title font is no longer made in the constructor but on the first read of `TitleFont`. If a family cannot supply a bold face, the exception from `Font` would surface at that read instead of during construction. An information object whose title font is never read also creates no font at all. I think that is acceptable, because the constructor would otherwise make a font that may be out of date before anyone uses it.

`Dispose` then has to release every entry in the list and not just one font. I leave the entries in place, so a second call remains harmless, and reading `TitleFont` after disposal with an unchanged header still gives a disposed font, as the present comment warns. The summary on the outer `Dispose` speaks of a single title bar font and needs the plural. Consumers that copied a font earlier will show the new one only after reading the property again; whether they do so on a font change has to be checked on their side.

A test should use a rendering stub whose header and item fonts can be swapped. It should pin that two reads with an equal header return the same object, that a changed header gives a bold font of the new family, size and unit, and that the earlier font can still be used for measuring afterwards. It should also check that an 11 pixel header gives an 11 pixel title, that `ChartTypeFont` is the stub's current item font, and that after `Dispose` all the title fonts are released while the shared item font still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI
@@ -69,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Releases the nested list box info, which in turn disposes the title bar font.
+		/// Releases the nested list box info, which in turn disposes the title bar fonts.
 		/// </summary>
 		public void Dispose()
 		{
@@ -146,9 +147,13 @@
 		public sealed class ChartAreaTitleBarInfo : UIInfoBase, System.IDisposable
 		{
 			/// <summary>
-			/// Title font.
-			/// </summary>
-			private System.Drawing.Font _chartAreaTitleFont = null;
+			/// The title fonts created so far, one for each distinct list header font met.
+			/// </summary>
+			/// <remarks>
+			/// Fonts made for an earlier header font are kept until Dispose, because a control may
+			/// still be drawing with them.
+			/// </remarks>
+			private readonly List<Font> _titleFonts = new List<Font>();
 
 			/// <summary>
 			/// The left padding for the area title.
@@ -166,20 +171,68 @@
 			public ChartAreaTitleBarInfo(System.IServiceProvider serviceProvider, IControlRendering controlRendering) 
 				: base(controlRendering)
 			{
-				// Creates a new bold font from the ListHeader family and size; this object owns it
-				// and Dispose releases it, so TitleFont must not be used after Dispose.
-				_chartAreaTitleFont = new Font(this.ControlRendering.Fonts.ListHeader.FontFamily, this.ControlRendering.Fonts.ListHeader.Size, FontStyle.Bold);
-			}
-
-			/// <summary>
-			/// Gets the title font.
-			/// </summary>
+				// No font is created here; TitleFont makes it from the ListHeader font that is
+				// current at the time of the read.
+			}
+
+			/// <summary>
+			/// Gets the title font, which is the current list header font in bold.
+			/// </summary>
+			/// <remarks>
+			/// A changed header font is picked up on the next read. This object owns the returned
+			/// font, so callers must not dispose it. It stays usable until this object is disposed,
+			/// even when a later read returns a different font.
+			/// </remarks>
 			public Font TitleFont
 			{
 				get
 				{
-					return _chartAreaTitleFont;
-				}
+					return GetTitleFont(this.ControlRendering.Fonts.ListHeader);
+				}
+			}
+
+			/// <summary>
+			/// Returns the title font that belongs to the header font, creating it if there is none yet.
+			/// </summary>
+			/// <param name="headerFont">The list header font to match.</param>
+			private Font GetTitleFont(Font headerFont)
+			{
+				foreach (Font titleFont in _titleFonts)
+				{
+					if (IsTitleFontFor(titleFont, headerFont))
+					{
+						return titleFont;
+					}
+				}
+
+				Font newTitleFont = CreateTitleFont(headerFont);
+				_titleFonts.Add(newTitleFont);
+				return newTitleFont;
+			}
+
+			/// <summary>
+			/// Creates the bold counterpart of the header font.
+			/// </summary>
+			/// <param name="headerFont">The list header font to match.</param>
+			private static Font CreateTitleFont(Font headerFont)
+			{
+				// Size is expressed in the font's own unit, so the unit has to go with it; without
+				// it the size would be taken as points.
+				return new Font(headerFont.FontFamily, headerFont.Size, FontStyle.Bold, headerFont.Unit);
+			}
+
+			/// <summary>
+			/// Determines whether the title font was made from a header font like the given one.
+			/// </summary>
+			/// <param name="titleFont">A title font created by this object.</param>
+			/// <param name="headerFont">The list header font to match.</param>
+			private static bool IsTitleFontFor(Font titleFont, Font headerFont)
+			{
+				// Compares the values copied by CreateTitleFont. The header's style is left out
+				// because the title is always bold.
+				return titleFont.Unit == headerFont.Unit
+					&& titleFont.Size == headerFont.Size
+					&& titleFont.FontFamily.Equals(headerFont.FontFamily);
 			}
 
 			/// <summary>
@@ -207,13 +260,14 @@
 			}
 
 			/// <summary>
-			/// After this, TitleFont returns a disposed font object.
+			/// Releases every title font handed out so far, including those made for earlier header
+			/// fonts. TitleFont must not be used after this.
 			/// </summary>
 			public void Dispose()
 			{
-				if (_chartAreaTitleFont != null)
-				{
-					_chartAreaTitleFont.Dispose();
+				foreach (Font titleFont in _titleFonts)
+				{
+					titleFont.Dispose();
 				}
 			}
 		}
@@ -223,11 +277,6 @@
 		/// </summary>
 		public sealed class ChartTypeSectionInfo : UIInfoBase
 		{
-			/// <summary>
-			/// The font used for the chart type labels.
-			/// </summary>
-			private System.Drawing.Font _font;
-
 			/// <summary>
 			/// The top padding for a chart type section.
 			/// </summary>
@@ -254,20 +303,22 @@
 			public ChartTypeSectionInfo(System.IServiceProvider serviceProvider, IControlRendering controlRendering) 
 				: base(controlRendering)
 			{
-				// Holds the shared ListItem font from ControlRendering rather than a copy, so
-				// nothing here disposes it.
-				_font = this.ControlRendering.Fonts.ListItem;
 				_chartTypeButtonInfo = new ChartTypeButtonInfo(serviceProvider, controlRendering);
 			}
 
 			/// <summary>
-			/// Gets the font used for the chart type labels.
-			/// </summary>
+			/// Gets the font used for the chart type labels, which is the current list item font.
+			/// </summary>
+			/// <remarks>
+			/// The font is shared and belongs to ControlRendering, so neither this object nor its
+			/// callers dispose it.
+			/// </remarks>
 			public Font ChartTypeFont
 			{
 				get
 				{
-					return _font;
+					// Read each time rather than stored, so a changed ListItem font is picked up.
+					return this.ControlRendering.Fonts.ListItem;
 				}
 			}
 
